The blood overlay in the first-person view only gets denser as health falls, so a player who is almost dead sees a still frame that looks much like the one at moderate health. We want it to throb like a heartbeat once health is low, faster and more strongly the closer the avatar is to death. It should stay steady above the low-health mark, when the avatar is dead, and while the burn effect drives the overlay. The mark, strength and speed should be adjustable in the inspector, with a way to switch it off.

The overlay has a single signal today. Update turns health into a target of one minus the health ratio, eases the current amount toward it, and OnPostRender hands that amount straight to the shader as the last component of the parameter vector. Once the easing settles, nothing moves until health changes again. At 30 of 100 hp the amount settles near 0.7, and at 15 of 100 near 0.85. That is a small step in density and easy to miss in the middle of a fight, although the second player is in far more danger than the first.

Motion is what the effect lacks, so I want a beat layered on top of the eased amount. I could feed an oscillation into the target instead, but the target passes through the easing, which would flatten the beat and make its visible strength depend on the easing speed. I could also write the oscillation into the current amount itself, but the next frame eases from that value, so the beat would leak into the base. Keeping the base untouched and applying the beat only where the vector is built avoids both problems.

The direction of the beat matters. If it added to the amount, a player near death, already close to 1, would push the shader past the range that health alone produces, and I would be guessing at what it draws there. So the beat only thins the overlay: the peak is exactly the eased amount and the trough lies below it. A cosine shaped to go from 0 to 1 and back over one cycle does this without a kink where cycles meet.

Strength should grow with danger rather than switch on. I use a weight that is 0 at the threshold and climbs toward 1 as health runs out, and it scales the depth of the dip. It is eased with the same factor as the blood amount, so a heal, a sudden hit or death fades the beat in or out instead of making it jump. The defaults are a threshold of 0.3, a depth of 0.35, and a rate running from one to two beats per second.

The rate changes with the weight, and that rules out computing the beat from the game clock multiplied by the rate. After minutes of play, a tiny change in rate would then shift the position in the cycle by a large amount and the overlay would flicker whenever health moved. Adding the rate times the frame time to a stored phase, wrapped at 1, keeps the motion continuous however the rate varies.

With numbers: at 80 of 100 hp the amount settles at 0.2 under the present lines. It still does under the new ones, because the weight stays at 0 for an avatar that has not dropped below the mark, and the multiplier is 1. At 15 of 100 hp the present lines settle at a constant 0.85. Under the new ones the weight settles at 0.5, so the amount swings between 0.85 and about 0.70 at 1.5 beats per second. At exactly 30 of 100 hp the comparison is strict and there is no beat.

Some states need care. A dead avatar has a ratio of 0, and a heartbeat there would be wrong, so the ratio has to be above 0 for the weight to rise. The same pair of comparisons makes a threshold of 0 a safe off switch, since no ratio is both above 0 and below 0 and the division by the threshold is never reached. A depth of 0 also gives a steady overlay.

Burning is the other case. While the avatar burns and the burn indicator exists, the current amount is reset each frame to 1.8 times the indicator's alpha before the easing. A heartbeat over that would blur two messages, so the target weight is 0 in that state and any beat already running fades out. The condition is now needed in two places, which is why I keep its result in a local rather than test it twice.

When there is no local avatar, Update returns before any easing, so the weight would keep its last value and the overlay could hang partway through a dip. Clearing the weight there prevents that. The same early return also means the blood amount itself holds its last value in that state; that behaviour is separate from the heartbeat, and I leave it as it is.

AvatarManager attaches this component at runtime with AddComponent, so the field defaults are what a player gets, and the beat therefore has to be on by default to be of any use. The two existing tuning fields keep their names and values. A test should pin a constant amount above the mark, at zero health and with the threshold at 0, a swing that never exceeds the eased amount below the mark, and a weight that decays once burning starts.

@@ -1,8 +1,9 @@
 /*
  * Draws a blood overlay around the screen edges after the camera renders, growing stronger as the
  * local avatar loses health. Update eases the current amount toward a target taken from health,
- * and while burning it first resets the amount from the burn indicator. OnPostRender passes the
- * amount to the Hidden/Blood shader along with the mesh built once in Awake.
+ * and while burning it first resets the amount from the burn indicator. Below a health threshold
+ * the overlay also pulses, faster and deeper the closer the avatar is to death. OnPostRender passes
+ * the pulsed amount to the Hidden/Blood shader along with the mesh built once in Awake.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,24 @@
         [Range(0, 1)]
         public float bloodRoundness = 0.116f;
 
+        // Share of health below which the overlay pulses; 0 turns the pulse off.
+        [Range(0, 1)]
+        public float pulseThreshold = 0.3f;
+        // Share of the overlay that a beat takes away at its lowest point when health is almost gone.
+        [Range(0, 1)]
+        public float pulseDepth = 0.35f;
+        // Beats per second just under the threshold and when health is almost gone.
+        [Range(0.1f, 5)]
+        public float pulseRateMin = 1f;
+        [Range(0.1f, 5)]
+        public float pulseRateMax = 2f;
+
         private float targetBloodAmount;
         private float currentBloodAmount;
+
+        // Position within the current beat and how strongly the beat shows, both from 0 to 1.
+        private float pulsePhase;
+        private float pulseWeight;
 
         private Material material;
 
@@ -61,32 +78,56 @@
             if (GameMatch.instance.localAvatarID == 0)
             {
                 targetBloodAmount = 0;
+                // Nothing below runs without an avatar, so drop the pulse here or the overlay could
+                // hang partway through a beat.
+                pulseWeight = 0;
                 return;
             }
 
             if (avatarDescription == null)
                 avatarDescription = GameMatch.instance.GetAvatarManager().LocalAvatarDescription;
 
-            if (avatarDescription.burningState && GameClient.UI.HUD.BurningIndicator.instance != null)
+            var burning = avatarDescription.burningState && GameClient.UI.HUD.BurningIndicator.instance != null;
+            if (burning)
             {
                 currentBloodAmount = GameClient.UI.HUD.BurningIndicator.instance.burnAlpha * 1.8f;
             }
 
-            // With hp 30 of 100 this gives 1 - 0.3 = 0.7; the float cast keeps the ratio from
-            // integer division.
-            targetBloodAmount = Mathf.Clamp01(1 - (float)avatarDescription.health.hp / avatarDescription.health.maxHp);
+            // With hp 30 of 100 the ratio is 0.3 and the target 1 - 0.3 = 0.7; the float cast keeps
+            // the ratio from integer division.
+            var healthRatio = (float)avatarDescription.health.hp / avatarDescription.health.maxHp;
+            targetBloodAmount = Mathf.Clamp01(1 - healthRatio);
+
+            // The weight grows from 0 at the threshold towards 1 as health runs out. A dead avatar
+            // gets no pulse, and neither does a burning one, whose overlay follows the burn indicator.
+            var targetPulseWeight = 0f;
+            if (!burning && healthRatio > 0 && healthRatio < pulseThreshold)
+            {
+                targetPulseWeight = 1 - healthRatio / pulseThreshold;
+            }
+
             var speed = 10f;
 
             // At 60 fps t is about 0.17, so each frame closes roughly a sixth of the remaining
             // gap.
             currentBloodAmount = Mathf.Lerp(currentBloodAmount, targetBloodAmount, Time.deltaTime * speed);
+            pulseWeight = Mathf.Lerp(pulseWeight, targetPulseWeight, Time.deltaTime * speed);
+
+            // Accumulating the phase keeps the beat smooth while its rate changes with health.
+            var pulseRate = Mathf.Lerp(pulseRateMin, pulseRateMax, pulseWeight);
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * pulseRate, 1);
         }
 
         void OnPostRender()
         {
+            // The beat goes from 0 to 1 and back over one phase. It only ever thins the overlay, so
+            // the shader never gets more than the eased amount.
+            var beat = 0.5f * (1 - Mathf.Cos(pulsePhase * 2 * Mathf.PI));
+            var pulsedBloodAmount = currentBloodAmount * (1 - pulseDepth * pulseWeight * beat);
+
             // Packs aspect ratio, inverse threshold (about 4.65 at the default), roundness and
-            // amount into one vector for the shader.
-            material.SetVector("_Params", new Vector4((float)Screen.width / Screen.height, 1 / bloodThreshold, bloodRoundness, currentBloodAmount));
+            // pulsed amount into one vector for the shader.
+            material.SetVector("_Params", new Vector4((float)Screen.width / Screen.height, 1 / bloodThreshold, bloodRoundness, pulsedBloodAmount));
             material.SetPass(0);
             Graphics.DrawMeshNow(mesh, Matrix4x4.identity);
         }
